When three or more selected section vertices all lie on one straight line, the selection centre query still reports dimension 3 with (1,1,1) as the vector, as if they were spread out, while a pair reports dimension 1 and its direction. Such a selection should also report dimension 1 and the unit direction of its line, so callers can treat it as linear. The returned centre should stay the same.

GetSelectionCenter does more than return a point: through dimension and dimensionVector it tells the caller what shape the selection has. Its summary spells out the rule as 0 for a single vertex, 1 for a pair, and 3 with (1,1,1) for everything else. The decision rests on the count alone, so adding a third vertex that sits on the line of the first two loses the direction, although the geometry is just as linear. On a section polygon that is an ordinary case, since several vertices can sit along one straight side.

I keep the single and pair branches as they are and look at the positions only when more than two vertices are selected. The centre needs no new treatment. For points on one line, the extremes of the local box along each axis come from the two end points, so the box midpoint is already the midpoint between the ends. Only the two out values have to change. An empty selection also reaches the box code, and the count condition keeps it out of the line test.

For the test I take the first selected vertex as the base and the vertex farthest from it as the direction, because a long span gives a steadier direction than whichever vertex happens to come second. Every other offset is unitized and must match that direction or its opposite. I could measure the perpendicular distance of each vertex instead, but that needs a length tolerance tied to model size, whereas comparing unit vectors is independent of scale. The squared limit of 1e-12 allows an angle of roughly 1e-6 radians. Positions are transformed by nodeTransform first, so the direction is in the same space as the returned centre.

Take an identity transform and the points (0,0,0), (2,0,0) and (5,0,0). Today the result is dimension 3 with (1,1,1) and centre (2.5,0,0). With the new test the farthest offset is (5,0,0), the direction becomes (1,0,0), the remaining offset agrees, and the result is dimension 1 with (1,0,0) and the same centre. For (0,0,0), (2,0,0) and (2,1,0), the direction is about (0.894,0.447,0). The offset (2,0,0) unitizes to (1,0,0), whose squared differences from that direction and its opposite are about 0.21 and 3.79, so the selection keeps dimension 3 and (1,1,1).

A base vertex lying between the others yields opposite unit vectors, which is why both signs are accepted. Vertices that coincide with the base carry no direction and are skipped, and if all of them coincide there is no line, so dimension 3 stays. Tests should pin down these cases, the unchanged centre, and a rotated nodeTransform. The sign of the vector follows the selection order, pointing from the first vertex to the farthest one. Any caller that assumes dimension 1 means exactly two vertices still has to be checked, and the summary has to describe the new rule.

@@ -130,8 +130,42 @@
         }
 
         /// <summary>
-        /// dimension reports the shape of the selection: 0 for a single vertex, 1 for a pair along
-        /// dimensionVector, and 3 for any other count, with (1,1,1) as the vector.
+        /// Finds the unit direction, in node space, of the line that holds all the given vertices.
+        /// Returns false when they do not share a line or all coincide.
+        /// </summary>
+        private static bool TryGetCommonDirection( IwTArray<IwPolyVertex> vrts, IwAxis2Placement nodeTransform, out IwVector3d direction )
+        {
+            direction = new IwVector3d( 0.0, 0.0, 0.0 );
+            IwVector3d origin = nodeTransform.TransformPoint( vrts[0].Point );
+
+            // The vertex farthest from the first one gives the steadiest direction.
+            foreach ( IwPolyVertex v in vrts )
+            {
+                IwVector3d offset = nodeTransform.TransformPoint( v.Point ) - origin;
+                if ( offset.LengthSquared() > direction.LengthSquared() )
+                    direction = offset;
+            }
+            if ( direction.LengthSquared() < 1e-24 )
+                return false;
+            direction.UnitizeIfNonZero();
+
+            foreach ( IwPolyVertex v in vrts )
+            {
+                IwVector3d offset = nodeTransform.TransformPoint( v.Point ) - origin;
+                if ( offset.LengthSquared() < 1e-24 )
+                    continue;
+                offset.UnitizeIfNonZero();
+                // Vertices on the other side of the first one point the opposite way.
+                if ( ( offset - direction ).LengthSquared() > 1e-12 && ( offset + direction ).LengthSquared() > 1e-12 )
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// dimension reports the shape of the selection: 0 for a single vertex, 1 for a pair or for
+        /// more vertices on one line, along dimensionVector, and 3 otherwise, with (1,1,1) as the
+        /// vector.
         /// </summary>
         public override IwVector3d GetSelectionCenter( IwAxis2Placement nodeTransform, out int dimension, out IwVector3d dimensionVector )
         {
@@ -162,6 +196,13 @@
                 dimensionVector.UnitizeIfNonZero();
 
                 return center;
+            }
+
+            IwVector3d lineDirection;
+            if ( vrts.Size > 2 && TryGetCommonDirection( vrts, nodeTransform, out lineDirection ) )
+            {
+                dimension = 1;
+                dimensionVector = lineDirection;
             }
 
             // For any other count, the midpoint of the local box (parameters 0.5, 0.5, 0.5) is
